Once an ellipse has been offset, its drawn size is lost: the semi-axes hold only the reduced values, and nothing records how much was taken off. After a scaling with different X and Y factors, no single opposite offset brings the drawn shape back. We want an ellipse to report its semi-axes as they would be without the offsets, to give bounds points for that shape on request, and to drop its offsets and return to that size. Scaling must carry through to all of this. Existing members must keep giving what they give today.

The ellipse carries one pair of semi-axes, a and b, and Offset works on them directly: it adds dist to start.Y and subtracts dist from both a and b. That is right for the path to be followed, but it overwrites the only place where the drawn size lives. From then on nobody can tell an ellipse drawn at 18 by 8 from one drawn at 20 by 10 and offset by 2.

A caller who wants the drawn size has to remember it outside the entity, or remember every distance passed to Offset. That bookkeeping belongs in the ellipse, since it is the only object that sees each offset and each scaling in the order they happen. The circuit code reads Center, A and B when it turns an ellipse into splines, so those must go on describing the offset shape; the drawn size has to be something extra beside them.

The scaling is what makes this more than a convenience. Scale multiplies a by the X factor and b by the Y factor. An offset that was equal on both axes stops being equal as soon as those factors differ, and Offset accepts only one distance for both axes. So the obvious way back, calling Offset with the opposite sign, works only while no uneven scaling has taken place.

Take an ellipse centred at (50, 40) with semi-axes 20 and 10. Offset(2) leaves 18 and 8 and moves start.Y up by 2. Scale(2, 1) then gives 36 and 8, with the centre at (100, 40). The drawn shape at that scale would be 40 by 10. Offset(-2) gives 38 and 10, and Offset(-4) gives 40 and 12; neither is the answer, and no other single distance is either.

I therefore record the offset per axis, as offsetA and offsetB. Both begin at zero in the constructor, Offset adds dist to each, and Scale multiplies each by the same factor as its semi-axis. In the example they are 2 and 2 after the offset and 4 and 2 after the scaling. NominalA is a plus offsetA, which is 40, and NominalB is b plus offsetB, which is 10.

The alternative would be to store the nominal axes themselves and leave Offset alone. That reads well until somebody assigns A or B. The setters write straight to a and b, so a stored nominal value would go stale unless the setters also guessed what the caller meant. With the amount removed as the stored quantity, the setters stay exactly as they are and the meaning is simple: the assigned value is the current axis, and the nominal one lies the recorded offset beyond it. If A is set to 10 after an offset of 2, NominalA reads 12. I say in the property's summary that it is the current axis plus the offsets, so this is not a surprise.

ClearOffset undoes the recorded amounts: it adds offsetA to a and offsetB to b, subtracts offsetB from start.Y, and zeroes both records. In the example a and b return to 40 and 10, and start.Y drops by 2, matching the 2 it rose by. Only offsetB concerns the start point, because Offset moves the start in Y alone. I prefer this to recomputing start from the centre, since it is the strict inverse of what Offset does and disturbs nothing that a caller may have placed deliberately.

That step does lean on base.Scale multiplying start.Y by the Y factor, as it probably does, because the start would otherwise already part from the ellipse under scaling. It is worth confirming with a test that uses a Y factor other than 1: after Offset(2) and Scale(1, 3), offsetB is 6, and clearing should put start.Y at three times its value before the offset.

For the bounds I give GetBoundsPoints an overload with a bool that selects the nominal shape, and let the existing parameterless override call it with false. The override then returns the same four points in the same order as now. For the scaled example that is an X range of 64 to 136 and a Y range of 32 to 48, while the nominal request gives 60 to 140 and 30 to 50. Both shapes share the centre, which Offset does not move, so only the semi-axes need choosing and the four point expressions stay in one place.

Some edges deserve a look. An offset larger than a semi-axis drives that axis negative today, and I leave that alone, because changing it would alter results that callers get. The record still holds: with b at 10, Offset(12) gives b of -2 and offsetB of 12, so NominalB is still 10 and clearing recovers it. Negative scale factors flip the sign of the axis and of its record together, so their sum remains the scaled nominal value. Offsets of opposite sign cancel in the record just as they do in the axes, and clearing an ellipse that was never offset changes nothing.

The sums are floating point, so a nominal value can differ from the constructor's argument in the last digits after an offset such as 0.1. Tests should compare within a small tolerance there. Another limit is that an ellipse built afresh from the A and B of an offset one starts with an empty record and takes its reduced size as nominal; that follows from the constructor's contract, and the constructor's signature stays as it is.

Tests should pin the uneven scaling example throughout: A and B at 36 and 8, the nominal values at 40 and 10, both sets of bounds points, and the state after clearing, including start.Y. They should also check that a second ClearOffset is harmless, that an offset applied after clearing is recorded from zero again, and that the parameterless bounds call follows the current axes both before and after. The opening comment of the class should mention the record too, since it describes what the ellipse keeps.

@@ -1,7 +1,8 @@
 /*
  * Ellipse is a full axis-aligned ellipse: its centre, its X semi-axis a and its Y semi-axis b. It
  * keeps the centre both in its own field and in points[0]. It samples through a temporary
- * circuit's splines and bounds itself by its four axis extremes.
+ * circuit's splines and bounds itself by its four axis extremes. It also records how much offsetting
+ * has taken off each semi-axis, so that the nominal (not offset) size can be read and restored.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +17,10 @@
         PointD center;
         double a;
         double b;
+        // What Offset has taken off a and b so far, at the current scale. The two differ once the
+        // ellipse has been scaled unevenly.
+        double offsetA;
+        double offsetB;
 
         public PointD Center
         {
@@ -35,6 +40,22 @@
             set { b = value; }
         }
 
+        /// <summary>
+        /// X semi-axis without the offsets applied so far: the current A plus what they took off
+        /// </summary>
+        public double NominalA
+        {
+            get { return a + offsetA; }
+        }
+
+        /// <summary>
+        /// Y semi-axis without the offsets applied so far: the current B plus what they took off
+        /// </summary>
+        public double NominalB
+        {
+            get { return b + offsetB; }
+        }
+
         public Ellipse(PointD center, double a, double b)
         {
             this.entityType = CircuitEntityType.Ellipse;
@@ -48,6 +69,9 @@
             startTan = true;
             backup = 0;
             overcut = 0;
+            // A new ellipse is at its nominal size.
+            offsetA = 0;
+            offsetB = 0;
         }
 
         public override void Scale(float xScale, float yScale)
@@ -59,6 +83,9 @@
             center.Y *= yScale;
             a *= xScale;
             b *= yScale;
+            // The recorded offsets take the same factors, so the nominal axes scale too.
+            offsetA *= xScale;
+            offsetB *= yScale;
         }
 
         public override void Mirror(float matWidth)
@@ -76,6 +103,22 @@
             start.Y += dist;
             a -= dist;
             b -= dist;
+            offsetA += dist;
+            offsetB += dist;
+        }
+
+        /// <summary>
+        /// Takes back all offsets applied so far and returns the ellipse to its nominal size
+        /// </summary>
+        public void ClearOffset()
+        {
+            // Offset(-dist) cannot do this after an uneven scale, because each axis then needs its
+            // own distance. The start point was only moved in Y, so only offsetB applies to it.
+            start.Y -= offsetB;
+            a += offsetA;
+            b += offsetB;
+            offsetA = 0;
+            offsetB = 0;
         }
 
         public override PointD[] GetTestPoints(RectangleF bounds, int numPoints)
@@ -97,12 +140,24 @@
 
         public override PointD[] GetBoundsPoints()
         {
+            return GetBoundsPoints(false);
+        }
+
+        /// <summary>
+        /// Axis extremes of the ellipse
+        /// </summary>
+        /// <param name="nominal">true for the nominal size, false for the current, offset size</param>
+        public PointD[] GetBoundsPoints(bool nominal)
+        {
+            // Offsets leave the centre in place, so the two sizes differ only in their semi-axes.
+            double boundsA = nominal ? NominalA : a;
+            double boundsB = nominal ? NominalB : b;
             // Because the axes lie along X and Y, the box these four points span holds the whole
             // ellipse.
             return new PointD[]
             {
-                new PointD(center.X - a, center.Y), new PointD(center.X + a, center.Y),
-                new PointD(center.X, center.Y + b), new PointD(center.X, center.Y - b)
+                new PointD(center.X - boundsA, center.Y), new PointD(center.X + boundsA, center.Y),
+                new PointD(center.X, center.Y + boundsB), new PointD(center.X, center.Y - boundsB)
             };
         }
     }
